The manual share dialog only shows German text when the language setting is exactly the lower-case word "german". A value such as "German", or one with a trailing space or line break from a settings file, switches the whole dialog to English. The dialog should treat the setting without regard to letter case or surrounding whitespace. A missing setting should still fall back to English.

Right now `GetLanguageString` decides the language with a plain `==` between `USBSecure_Language` on the main window and the literal "german". The comment above that check says it openly: only the exact, case-sensitive value keeps the German text, and everything else goes to the English branches. The setting is probably a user-facing or file-backed value. "German" with a capital G, or "german" with a newline from reading a line of a config file, are both realistic, and both currently flip every label in this dialog to English. So it is a bug in the language selection, not in the translation table.

I want the comparison to be normalised. I will put the decision in one small private method, `IsGermanLanguage`, next to `GetLanguageString`. That method reads `USBSecure_Language` through the same `(MainWindow)Application.Current.MainWindow` cast as today, so the existing requirement and exception stay as they are. It trims the value and compares it with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. `StringComparison` lives in `System`, which the file already imports. I considered lower-casing the value inline in the `if`. But a null setting would then throw a NullReferenceException, where today it quietly takes the English path. A separate method keeps the null check readable and leaves the long chain of `else if` translations untouched. I am deliberately not accepting other spellings such as a German-language word for German. That would invent new settings values rather than fix the comparison of the existing one.

Edge cases. A null setting returns false, so English, exactly as the current `==` gives for null. An empty or whitespace-only string trims to "" and does not match, so English, as today. Ordinal ignore-case avoids culture surprises, for example the Turkish dotted/dotless i, which a culture-aware `ToLower` could introduce. The translation branches themselves do not change, so every English text stays character for character. The old comment about the exact case-sensitive value becomes false and has to be rewritten. The remark about the cast throwing moves into the new method, because the cast now happens there.

Examples. With `USBSecure_Language` set to "German", the title lookup `GetLanguageString("Erstellen der Freigabe")` currently returns "Create share". After the fix it returns "Erstellen der Freigabe". With the setting " german\r\n", the "Zurück" button currently reads "Go back" and afterwards reads "Zurück". With "english", both versions give "Go back". With the exact "german", both give the German text.

Other dialogs probably carry their own copy of this strict check. That still has to be reviewed, so the setup does not end up mixing German and English windows for a value like "German". A test should pin down "german", "German", " GERMAN ", "english" and null, and assert that only the first three return the German input unchanged.

@@ -42,10 +42,9 @@
         {
             String ToReturn = ToTranslate;
 
-            // The cast requires the application's main window to be a MainWindow, or it throws.
-            // Only the exact, case-sensitive value "german" keeps the German text; any other value
-            // takes the English branches below.
-            if (((MainWindow)Application.Current.MainWindow).USBSecure_Language == "german")
+            // The language setting is compared without regard to letter case or surrounding
+            // whitespace; any value other than "german" takes the English branches below.
+            if (IsGermanLanguage())
             {
                 return ToTranslate;
             }
@@ -114,5 +113,26 @@
             // German rather than failing.
             return ToReturn;
         }
+
+        /***********************************************************************
+         * 
+         * Prüft, ob die eingestellte Sprache Deutsch ist
+         * 
+         ***********************************************************************/
+        private bool IsGermanLanguage()
+        {
+            // The cast requires the application's main window to be a MainWindow, or it throws.
+            String Language = ((MainWindow)Application.Current.MainWindow).USBSecure_Language;
+
+            // A missing setting keeps the English branches, as before.
+            if (Language == null)
+            {
+                return false;
+            }
+
+            // Surrounding whitespace and letter case are ignored, so a value such as "German"
+            // or "german " read from a settings file still selects the German text.
+            return String.Equals(Language.Trim(), "german", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
